SendCmd3 does not cope with row-3 selections that have text but no entry in the lookup dictionaries. An unknown output register or action turns into a null that the final byte casts throw on. An unknown input register on a threshold condition quietly sends a zero register and a zero threshold. A condition number that no branch handles sends a frame of defaults. On top of that, the same empty-field checks are copied into every branch.

Rework the validation so every required selection is checked the same way. Any selection that cannot be mapped should give the existing warning and send nothing. Warnings for empty fields must keep their current order.

SendCmd3 picks a branch from the number that ConditionDic gives for the condition combo. Each branch first checks that the combo and text-box fields it needs are non-empty, logging one of the LangResx warnings and returning on the first empty one. It then maps the combo texts through OutputRegDic, ActionDic and, depending on the branch, InputRegDic1, InputRegDic3 or ButtonDic. The mapped values are only checked for emptiness of the source text, never for whether the lookup found anything.

That gap matters in three ways. First, bps[7] is filled with (byte)outputReg and bps[8] with (byte)action. Both are int? values, and the explicit conversion throws InvalidOperationException when they are null. Only the input register has a null fallback. So an output register or action text that is non-empty but has no dictionary entry does not produce a warning. It produces an exception out of SendCmd3, and therefore out of ConditionView wherever it calls SendCmd3. The combos are probably editable, or filled from lists that may not match the dictionaries for every model, so this is reachable.

Second, the threshold branch for conditions 3 and 4 checks that InputRegCbox3 has text but then takes whatever InputRegDic3 returns. If that is null, none of the 80, 88/89 or 96/97 range branches match. b_threshold keeps its two zero bytes and the frame goes out with input register 0 and threshold 0. The user typed a threshold and sees no warning, yet the device receives something unrelated.

Third, the comment at the top admits the last hole: a condition number that matches no branch leaves the defaults. The frame then goes out with 0, 0, 1, 0 in bytes 6 to 9 and a zero parameter. The condition byte is 0 here, not the selected number, because conditionItem starts at 0 and only the branches overwrite it.

Take two inputs. Condition 3, input combo text "X" with no InputRegDic3 entry, and threshold "25.5". Today inputReg is null and temp is 2550, but no range branch runs. paramByte stays 00 00 00 00, bps[6] falls back to 0, and the frame is sent. With the rework, inputReg is checked right after the output and action checks pass. Warn_Condition_Input_Reg is logged and nothing is sent. Condition 5 with an output text missing from OutputRegDic and a valid action currently throws on the bps[7] cast. After the rework it logs Warn_Condition_Output_Reg and returns.

One approach is to add null checks right before building bps. But by then the branch-specific context is gone, and the threshold case has already been silently zeroed. The checks belong inside the branches, where the lookups happen. Doing that branch by branch would add a fourth and fifth copy of the same if-LogMsg-return block to code that already has seven copies of the output-register check and six of the action check. So I am reworking the validation into shared pieces instead of adding more copies.

I keep the empty-text checks and the dictionary checks as two separate helpers, CheckOutputText3 and TryMapOutput3, rather than one that does both. The branches for conditions 7 and 8 check the output and action texts first, then the parameter text box, and only then do the lookups. A single helper that looked up straight after the text checks would change which warning appears when, say, the output text is unmapped and the parameter box is empty. Today that case logs Warn_Condition_Param1 and returns cleanly. With the split, every input that works or fails cleanly today gives exactly the same warning in the same order. The new warnings appear only at the point where the old code did its lookups, which is where it used to crash or send garbage.

TryMapOutput3 takes outputReg and action by ref and only writes action when asked to. Conditions 1 and 2 never set the action, and the existing comment promises they always send action 1. Passing false leaves that default untouched. Using out parameters would force an assignment and break that. An unmapped output or action reuses Warn_Condition_Output_Reg and Warn_Condition_Output_Action. To the user, a text that means nothing to the device is the same problem as an empty combo, and no new resource strings are needed.

Conditions 7 and 8 share the same parsing of Param1Tbox3 as a whole number of hours from 1 to 65535. This includes the trick that Convert.ToInt32 rejects "1.5" and the catch reports it as Warn_Condition_Param1_Range. That moves into TryGetDurationHours3 with the same messages and bounds. I move the range test out of the try block. The outcome is the same, because the only thing it could throw into the catch is the logging call itself.

For the threshold branch, the new null check on inputReg runs after CheckOutputText3. That keeps the order input text, output text, action text exactly as now. The lookup failure only surfaces once all texts are present. The comment after the catch still holds: InputRegDic3 could in principle map to a register outside the three groups, and then the threshold stays zero as before. I am deliberately not tightening that case, because it is a mapped register and may be meaningful to the device.

For condition 255 and for conditions 1 and 2, the input register still comes from ButtonDic or InputRegDic1 without a check, and the null fallback to 0 in bps[6] stays. Those branches never required an input selection, and changing that would reject frames that go out fine today.

The per-branch re-lookup of ConditionDic goes away. It always returned the same value as condition, which is already known to be non-null. conditionItem starts from condition instead. A final else then rejects unknown condition numbers with Warn_Condition_Select, the warning already used for an empty or unmapped condition combo. Because of this, the comment about defaults at the top becomes false and gets rewritten. The comment on action 1 for conditions 1 and 2 stays true.

For every selection that maps cleanly, nothing the device receives changes. The header, the field offsets, the scaling, the BCD-style time bytes and the 0xFF pair for condition 8 are all untouched, as is the unchecked branch with its eight zero bytes.

A test should pin down several things. Condition 3 with an unmapped input text logs Warn_Condition_Input_Reg and sends nothing. Conditions 5, 6, 7 and 8 with an unmapped output or action text log the matching warning instead of throwing. Conditions 1 and 2 still send action 1 with no action combo filled. Condition 7 with an unmapped output text and an empty parameter box still logs Warn_Condition_Param1 first. "1.5" and "0" still give Warn_Condition_Param1_Range. A fully valid condition 3 frame with input register 80 and threshold 25.5 still carries 12550 in bytes 10 and 11.

@@ -31,8 +31,8 @@
             if (EnCheckBox3.Checked)
             {
                 // The combo text is mapped to a nullable number, and every branch below is chosen
-                // by that number. A value that matches no branch leaves the defaults set just
-                // below, so the four fields go out as 0, 0, 1, 0 with a zero parameter.
+                // by that number. A value that matches no branch is rejected with the same warning
+                // as an empty selection, so no frame of defaults is sent for it.
                 var condition = Utils.GetDicValue(ConditionDic, ConditionCbox3.Text);
                 if (condition == null)
                 {
@@ -48,7 +48,9 @@
                 // Action starts at 1, and the condition 1 and 2 branch never sets it, so those
                 // conditions always send action 1.
                 int? action = 1;
-                int? conditionItem = 0;
+                // The condition byte is always the checked value from the condition combo; the
+                // branches below do not look it up again.
+                int? conditionItem = condition;
 
                 byte[] b_threshold = new byte[] { 0x00, 0x00 };
                 byte[] b_temp = new byte[2];
@@ -58,17 +60,16 @@
                 // comes from InputRegDic1, and the four parameter bytes stay zero.
                 if (condition == 1 || condition == 2) //温度
                 {
-                    if (string.IsNullOrEmpty(OutputRegCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
+                    if (!CheckOutputText3(false))
+                    {
                         return;
                     }
 
                     inputReg = Utils.GetDicValue(InputRegDic1, InputRegCbox3.Text);
-                    outputReg = Utils.GetDicValue(OutputRegDic, OutputRegCbox3.Text);
-                    // Same lookup as the one at the top of the method, so conditionItem always
-                    // equals condition.
-                    conditionItem = Utils.GetDicValue(ConditionDic, ConditionCbox3.Text);
+                    if (!TryMapOutput3(ref outputReg, ref action, false))
+                    {
+                        return;
+                    }
                     b_threshold = new byte[] { 0x00, 0x00 };
                     b_temp = new byte[2];
                     paramByte = new byte[4];
@@ -92,23 +93,24 @@
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Input_Reg, MsgType.Warn));
                         return;
                     }
-                    if (string.IsNullOrEmpty(OutputRegCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                    if (!CheckOutputText3(true))
+                    {
                         return;
                     }
                     // Threshold conditions take their input register from InputRegDic3. The
                     // scaling and range check below depend on whether that register is 80, 88/89
-                    // or 96/97.
+                    // or 96/97, so a text with no entry is rejected like an empty combo instead of
+                    // going out with a zero register and a zero threshold.
                     inputReg = Utils.GetDicValue(InputRegDic3, InputRegCbox3.Text);
-                    outputReg = Utils.GetDicValue(OutputRegDic, OutputRegCbox3.Text);
-                    action = Utils.GetDicValue(ActionDic, OutputActionCbox3.Text);
-                    conditionItem = Utils.GetDicValue(ConditionDic, ConditionCbox3.Text);
+                    if (inputReg == null)
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Input_Reg, MsgType.Warn));
+                        return;
+                    }
+                    if (!TryMapOutput3(ref outputReg, ref action, true))
+                    {
+                        return;
+                    }
                     var temp = 0;
                     try
                     {
@@ -194,42 +196,32 @@
                 }
                 else if (condition == 255) //按键条件
                 {
-                    if (string.IsNullOrEmpty(OutputRegCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                    if (!CheckOutputText3(true))
+                    {
                         return;
                     }
                     // Key conditions map the input combo through ButtonDic instead of a register
                     // dictionary, and send an all-zero parameter.
                     inputReg = Utils.GetDicValue(ButtonDic, InputRegCbox3.Text);
-                    outputReg = Utils.GetDicValue(OutputRegDic, OutputRegCbox3.Text);
-                    action = Utils.GetDicValue(ActionDic, OutputActionCbox3.Text);
-                    conditionItem = Utils.GetDicValue(ConditionDic, ConditionCbox3.Text);
+                    if (!TryMapOutput3(ref outputReg, ref action, true))
+                    {
+                        return;
+                    }
                     paramByte = new byte[] { 0x00, 0x00, 0x00, 0x00 };
                 }
                 else if (condition == 5) //时间条件
                 {
-                    if (string.IsNullOrEmpty(OutputRegCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                    if (!CheckOutputText3(true))
+                    {
                         return;
                     }
                     // The time condition uses a fixed input register and ignores the input
                     // register combo.
                     inputReg = 104;
-                    outputReg = Utils.GetDicValue(OutputRegDic, OutputRegCbox3.Text);
-                    action = Utils.GetDicValue(ActionDic, OutputActionCbox3.Text);
-                    conditionItem = Utils.GetDicValue(ConditionDic, ConditionCbox3.Text);
+                    if (!TryMapOutput3(ref outputReg, ref action, true))
+                    {
+                        return;
+                    }
                     // Joins the date picker's calendar date with the time picker's clock time,
                     // then sends the timestamp from Utils.GetTimeStamp as four bytes.
                     paramByte = Utils.intTo4Bytes(Utils.GetTimeStamp(new DateTime(DatePicker3.Year, DatePicker3.Month,
@@ -244,20 +236,15 @@
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Week, MsgType.Warn));
                         return;
                     }
-                    if (string.IsNullOrEmpty(OutputRegCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                    if (!CheckOutputText3(true))
+                    {
                         return;
                     }
                     inputReg = 107;
-                    outputReg = Utils.GetDicValue(OutputRegDic, OutputRegCbox3.Text);
-                    action = Utils.GetDicValue(ActionDic, OutputActionCbox3.Text);
-                    conditionItem = Utils.GetDicValue(ConditionDic, ConditionCbox3.Text);
+                    if (!TryMapOutput3(ref outputReg, ref action, true))
+                    {
+                        return;
+                    }
                     // Reads the decimal digits as hexadecimal, so each byte holds two decimal
                     // digits in its two nibbles. For example, hour 23 → "0x23" → 0x23 (35), and
                     // hour 9 → "0x9" → 0x09.
@@ -271,45 +258,22 @@
                 }
                 else if (condition == 7) //时间持续 小时：分钟
                 {
-                    if (string.IsNullOrEmpty(OutputRegCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(Param1Tbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1, MsgType.Warn));
-                        return;
-                    }
-
-                    var hour = 0;
-                    try
-                    {
-                        // Convert.ToInt32 rejects text with a fraction such as "1.5", and the
-                        // catch reports that as a range warning. Only whole numbers from 1 to
-                        // 65535 pass, which fits the two bytes used below.
-                        hour = Convert.ToInt32(Param1Tbox3.Text);
-                        if (hour > 65535 || hour < 1)
-                        {
-                            EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
+                    if (!CheckOutputText3(true))
+                    {
+                        return;
+                    }
+
+                    int hour;
+                    if (!TryGetDurationHours3(out hour))
+                    {
                         return;
                     }
 
                     inputReg = 108;
-                    outputReg = Utils.GetDicValue(OutputRegDic, OutputRegCbox3.Text);
-                    action = Utils.GetDicValue(ActionDic, OutputActionCbox3.Text);
-                    conditionItem = Utils.GetDicValue(ConditionDic, ConditionCbox3.Text);
+                    if (!TryMapOutput3(ref outputReg, ref action, true))
+                    {
+                        return;
+                    }
                     var h = (byte)Convert.ToInt32("0x" + (TimePicker3.Value.Hour), 16);
                     var m = (byte)Convert.ToInt32("0x" + (TimePicker3.Value.Minute), 16);
                     // The parameter is the two-byte count, then the time picker's hour and minute
@@ -322,50 +286,37 @@
                 }
                 else if (condition == 8)
                 {
-                    if (string.IsNullOrEmpty(OutputRegCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(OutputActionCbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(Param1Tbox3.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1, MsgType.Warn));
-                        return;
-                    }
-
-                    var hour = 0;
-                    try
-                    {
-                        hour = Convert.ToInt32(Param1Tbox3.Text);
-                        if (hour > 65535 || hour < 1)
-                        {
-                            EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
+                    if (!CheckOutputText3(true))
+                    {
+                        return;
+                    }
+
+                    int hour;
+                    if (!TryGetDurationHours3(out hour))
+                    {
                         return;
                     }
 
                     // Condition 8 uses the same input register as condition 7. It differs only in
                     // the last two parameter bytes.
                     inputReg = 108;
-                    outputReg = Utils.GetDicValue(OutputRegDic, OutputRegCbox3.Text);
-                    action = Utils.GetDicValue(ActionDic, OutputActionCbox3.Text);
-                    conditionItem = Utils.GetDicValue(ConditionDic, ConditionCbox3.Text);
+                    if (!TryMapOutput3(ref outputReg, ref action, true))
+                    {
+                        return;
+                    }
                     b_threshold = Utils.intToBytes(hour, 2);
                     // 0xFF in both time bytes takes the place of the hour and minute that
                     // condition 7 sends.
                     b_temp = new byte[] { 0xff, 0xff };
                     Array.Copy(b_threshold, 0, paramByte, 0, b_threshold.Length);
                     Array.Copy(b_temp, 0, paramByte, b_threshold.Length, b_temp.Length);
+                }
+                else
+                {
+                    // The condition maps to a number that none of the branches above can build a
+                    // parameter for, so nothing is sent rather than a frame of defaults.
+                    EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Select, MsgType.Warn));
+                    return;
                 }
 
 
@@ -376,8 +327,10 @@
                 // The offset paramBs.Length + 4 = 10 skips the four one-byte fields written just
                 // below.
                 Array.Copy(paramByte, 0, bps, paramBs.Length + 4, paramByte.Length);
-                // Only the input register has a fallback of 0 when its lookup returned null. Each
-                // field is cast to byte, so a value above 255 keeps only its low eight bits.
+                // Only the input register has a fallback of 0 when its lookup returned null; every
+                // branch that gets here has already rejected an unmapped output register or action,
+                // and the condition byte is the checked value from the top. Each field is cast to
+                // byte, so a value above 255 keeps only its low eight bits.
                 bps[6] = ((byte)(inputReg == null ? 0 : inputReg));
                 bps[7] = ((byte)outputReg);
                 bps[8] = ((byte)action);
@@ -392,5 +345,82 @@
                 EventbusHelper.SendEventbusData(new byte[] { 0x10, 0x00, 0x96, 0x00, 0x04, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
             }
         }
+
+        /// <summary>
+        /// Logs a warning and returns false when the row-3 output register combo, or the action
+        /// combo when withAction is set, is empty. The output register is checked first.
+        /// </summary>
+        private bool CheckOutputText3(bool withAction)
+        {
+            if (string.IsNullOrEmpty(OutputRegCbox3.Text))
+            {
+                EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
+                return false;
+            }
+            if (withAction && string.IsNullOrEmpty(OutputActionCbox3.Text))
+            {
+                EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the row-3 output register combo through OutputRegDic and, when withAction is set,
+        /// the action combo through ActionDic. A text with no entry gets the same warning as an
+        /// empty combo and returns false. action is left untouched when withAction is false.
+        /// </summary>
+        private bool TryMapOutput3(ref int? outputReg, ref int? action, bool withAction)
+        {
+            var mappedOutput = Utils.GetDicValue(OutputRegDic, OutputRegCbox3.Text);
+            if (mappedOutput == null)
+            {
+                EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
+                return false;
+            }
+            if (withAction)
+            {
+                var mappedAction = Utils.GetDicValue(ActionDic, OutputActionCbox3.Text);
+                if (mappedAction == null)
+                {
+                    EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
+                    return false;
+                }
+                action = mappedAction;
+            }
+            outputReg = mappedOutput;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row-3 parameter text box as a whole number of hours for the duration
+        /// conditions. Convert.ToInt32 rejects text with a fraction such as "1.5", which is
+        /// reported as a range warning. Only whole numbers from 1 to 65535 pass, which fits the
+        /// two bytes the count is sent in.
+        /// </summary>
+        private bool TryGetDurationHours3(out int hour)
+        {
+            hour = 0;
+            if (string.IsNullOrEmpty(Param1Tbox3.Text))
+            {
+                EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1, MsgType.Warn));
+                return false;
+            }
+            try
+            {
+                hour = Convert.ToInt32(Param1Tbox3.Text);
+            }
+            catch
+            {
+                EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
+                return false;
+            }
+            if (hour > 65535 || hour < 1)
+            {
+                EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
+                return false;
+            }
+            return true;
+        }
     }
 }
